A policy group can tell whether it holds given permissions, but giving it one more permission or taking one away means doing bit arithmetic on the whole mask by hand, where a slip silently drops unrelated rights. Let callers grant and revoke individual permissions on a group, leaving all others untouched, and learn whether the group actually changed, so needless saves can be avoided.

The group keeps its rights in one integer, `_Permissions`, which is also read as a `Permission` value. The only operation on individual flags is a question: `HasPermission` masks the stored value with the requested one and wants every requested bit back. Nothing answers the matching need to change some bits. A caller who wants to add a right has to read the mask, combine it and assign it back, and a caller who wants to take one away must also remember to invert the flag.

The likely slip is assigning where combining was meant. Take a group whose mask is 5 and a caller who wants to add the flag with value 2. Assigning 2 leaves 2, so both earlier rights are gone and nothing complains. With `GrantPermission` the same request turns 5 into 7 and returns true. Asking it for 4 on a mask of 5 leaves 5 and returns false, because that bit is already there. Revoking 6 from 5 gives 1 and returns true: bit 4 goes, bit 2 was never set, and bit 1 stays.

I want two named methods rather than one method with a boolean for the direction, since a bare true or false at the call site says little about whether rights are being given or taken. Both return whether the mask changed. Groups are stored through `UpdatePolicyGroup`, so a caller can use that answer to skip a save that would write the same mask. Returning nothing would force callers to keep the old value and compare it themselves. I do the arithmetic on the integer field, not on the enum, so bits that have no name in `Permission` survive a grant or an unrelated revoke.

The edge that needs spelling out is composite values. Some `Permission` members, `FullControl` for one, probably cover several bits, and other members may share bits with each other. Revoking such a value clears every bit in it, including those that a narrower right also uses, so a group can lose the narrower right too. That follows from what a mask can express, and the comment on the method should say so. An empty request changes nothing and returns false either way, which sits well with `HasPermission` answering true for no flags. `HasPermission` keeps its test as it is, and the field's comment gains a sentence on the new methods.

Tests should pin the mask and the return value for a fresh grant, a repeated grant, a revoke of a held flag, a revoke of a flag that is not held, a partly held combination, and an empty request. One more should grant a flag, check that `HasPermission` agrees, revoke it and find the starting mask again. If COM clients need these methods, the interface they use probably has to declare them as well; that still has to be checked and is a separate decision.

@@ -155,7 +155,8 @@
 
 		/// <summary>
 		/// Stored and serialized as an int; Permission below casts this same field to and from the
-		/// enum, so both always agree.
+		/// enum, so both always agree. GrantPermission and RevokePermission change single bits of it
+		/// and keep the rest.
 		/// </summary>
 		private Int32 _Permissions;
     [DataMember]
@@ -251,6 +252,37 @@
 		}
 
 
+    /// <summary>
+    /// Sets all bits of the given permission and keeps every other bit. Returns true when the mask
+    /// changed, false when the group already held all of them.
+    /// </summary>
+    public Boolean GrantPermission(Permission permission)
+		{
+			Int32 permissions = _Permissions | (Int32)permission;
+			Boolean changed = permissions != _Permissions;
+
+			_Permissions = permissions;
+
+			return changed;
+		}
+
+
+    /// <summary>
+    /// Clears all bits of the given permission and keeps every other bit. Returns true when the mask
+    /// changed, false when the group held none of them. A permission made of several bits loses all
+    /// of them, including bits that another permission shares.
+    /// </summary>
+    public Boolean RevokePermission(Permission permission)
+		{
+			Int32 permissions = _Permissions & ~(Int32)permission;
+			Boolean changed = permissions != _Permissions;
+
+			_Permissions = permissions;
+
+			return changed;
+		}
+
+
     [XmlIgnore]
     public object Tag { get; set; }
 		#endregion Properties
